When participants are evenly split on a field such as the meeting password or URL, the merged truth depends on who reported last. If one of two participants sends exactly the same entry point again, the truth can switch to the other participant's value although nobody changed anything. Whoever joins from the merged result may then get different details from one merge to the next. An even split should leave the truth's value alone as long as that value is one of the tied ones. Clear majorities, splits that don't include the current value, and votes nobody wins should come out as they do today.

The truth is voted field by field, and a value wins once it is held by at least half of the participant items, rounded up. With an even number of items, two different values can each be held by exactly half, and then both pass. The present lines sort the passing groups by count and take the first. The counts are equal and the sort is stable, so the value that appears first in the list wins. That would be acceptable if list order meant something, but it does not.

The order moves because ReplaceParticipant removes the item with the matching alias and appends the new one at the end. A participant who repeats an identical report therefore goes from first to last, and the other participant's value becomes the first seen. The vote never looks at the value the truth already holds. That value is used only after `??`, when nothing wins at all.

Take two participants, one with uri "a" and the other with "b", in that order, and a truth of "a". There are two items, so one holder is enough, and "a" wins by being first. Now the first participant sends "a" again. The voting items become "b", "a", both still with one holder, and the present lines return "b". The truth has changed while every participant's opinion is the same as before. Under the new lines the counts tie again, the second sort key compares each group's key with the truth's "a", and "a" stays. If the other participant then reports "b" again, the order swaps back and the answer is still "a".

I considered keeping a participant's position when the item is replaced, so that repeats would not disturb the order. That fixes only the simplest case. The winner would still depend on where items happen to sit in a list that arrives from the caller, and ReplaceParticipant probably serves more than the vote, so a different list order would have a wider effect than I want. Raising the threshold to a strict majority is also wrong: an even split that does not contain the truth's value picks a winner today, and it would stop doing so. The tie is the problem, so the tie is where I settle it.

The vote needs to know the current value, and the seven calls already repeat it as a fallback. I pass baseTruth to the helper and let it read the field through the same selector. It then uses that one value both to break a tie and to answer when nobody wins, so each assignment names its property only once on the right-hand side and the fallback cannot drift from the field being voted on. Since the helper no longer returns null for "no winner" when the truth has a value, I rename it to GetMajorityOrCurrentValue. It is private, so no caller is affected.

The edges hold up. If the truth's field is null or empty, no group key can equal it, because empty values are filtered out before grouping; the second key is then false for every group and the first-seen value wins as today. The same applies when the truth holds "c" and the items are split between "a" and "b". For "a", "b" and an empty value, two holders are needed and neither has them, so the current value comes back just as it does through `??` now. An empty list yields no groups and ends the same way. Count remains the first sort key, so the truth's value can never beat a value with more holders.

The comments need to follow. The summary on the helper says that "a","a","b","b" always gives "a" and that an empty list returns null, and both stop being true. The remark above the vote should mention the even split, and the one in ReplaceParticipant should warn that position reflects the latest reports and not which value is current. JoinMatchingHelper calls Merge and takes the truth item from it, so the signature stays, and the steadier tie is the only difference it can notice.

A test should merge two disagreeing participants of the same meeting type, repeat each report unchanged, and check that the truth keeps its value every time. It should do this for at least one field besides uri, since all seven share the rule. A second test should pin a tie where the truth holds neither value, expecting the first one seen, and a third should show that a value held by two of three participants still replaces the current one.

@@ -72,7 +72,9 @@
             // There is already data, just update the participant based data
             ReplaceParticipant(existingData, participantEntrypoint);
 
-            // There is already data, just update the truth based on the avareage truth percentage, height matching value is accepted as truth.
+            // There is already data, just update the truth based on the average truth percentage, highest matching value is accepted as truth.
+            // On an even split the value the truth already holds is kept, so repeating an unchanged
+            // report does not move the truth to the other value.
             MeetingParticipantEntryPoint newTruth = CreateNewTruthBasedOnPercentageOfData(existingData);
             // The truth is rebuilt after the participant is replaced, so the vote already counts
             // the new values.
@@ -192,7 +194,8 @@
         private void ReplaceParticipant(List<MeetingParticipantEntryPoint> existingData, MeetingParticipantEntryPoint newParticipantItem)
         {
             // Aliases are compared with case-sensitive string equality. The replaced item moves to
-            // the end of the list.
+            // the end of the list, so the order follows the latest reports and says nothing about
+            // which value is the current one.
             existingData.RemoveAll(d => d.participantalias == newParticipantItem.participantalias);
             existingData.Add(newParticipantItem);
         }
@@ -238,14 +241,14 @@
                 new[] { baseTruth })
                 .ToList();
 
-            // Change value only if it is different from empty string of ours
-            newTruth.uri = GetMajorityValue(participantItems, x => x.uri) ?? baseTruth.uri;
-            newTruth.videoconferenceid = GetMajorityValue(participantItems, x => x.videoconferenceid) ?? baseTruth.videoconferenceid;
-            newTruth.videoconferencepassword = GetMajorityValue(participantItems, x => x.videoconferencepassword) ?? baseTruth.videoconferencepassword;
-            newTruth.url = GetMajorityValue(participantItems, x => x.url) ?? baseTruth.url;
-            newTruth.meetingid = GetMajorityValue(participantItems, x => x.meetingid) ?? baseTruth.meetingid;
-            newTruth.meetingpassword = GetMajorityValue(participantItems, x => x.meetingpassword) ?? baseTruth.meetingpassword;
-            newTruth.dorviliatokenuri = GetMajorityValue(participantItems, x => x.dorviliatokenuri) ?? baseTruth.dorviliatokenuri;
+            // Change value only if a non-empty value wins the vote, otherwise the base truth's value stays
+            newTruth.uri = GetMajorityOrCurrentValue(participantItems, baseTruth, x => x.uri);
+            newTruth.videoconferenceid = GetMajorityOrCurrentValue(participantItems, baseTruth, x => x.videoconferenceid);
+            newTruth.videoconferencepassword = GetMajorityOrCurrentValue(participantItems, baseTruth, x => x.videoconferencepassword);
+            newTruth.url = GetMajorityOrCurrentValue(participantItems, baseTruth, x => x.url);
+            newTruth.meetingid = GetMajorityOrCurrentValue(participantItems, baseTruth, x => x.meetingid);
+            newTruth.meetingpassword = GetMajorityOrCurrentValue(participantItems, baseTruth, x => x.meetingpassword);
+            newTruth.dorviliatokenuri = GetMajorityOrCurrentValue(participantItems, baseTruth, x => x.dorviliatokenuri);
 
             return newTruth;
         }
@@ -253,10 +256,11 @@
         /// <summary>
         /// A value wins when at least ceil(n * 0.5) items hold it, where n counts every item, empty
         /// ones included. For "a","a","" n=3 and 2 are needed, so "a" wins. For "a","b","" nothing
-        /// wins and null is returned. For "a","a","b","b" both reach 2, and the stable sort keeps
-        /// "a", seen first. An empty list returns null.
-        /// </summary>
-        private string GetMajorityValue(List<MeetingParticipantEntryPoint> existingData, Func<MeetingParticipantEntryPoint, string> propertySelector)
+        /// wins and the current truth's value is returned, as it is for an empty list.
+        /// For "a","a","b","b" both reach 2. The current truth's value then wins if it is one of
+        /// the two, otherwise the stable sort keeps "a", seen first.
+        /// </summary>
+        private string GetMajorityOrCurrentValue(List<MeetingParticipantEntryPoint> existingData, MeetingParticipantEntryPoint currentTruth, Func<MeetingParticipantEntryPoint, string> propertySelector)
         {
             var values = new List<string>();
             foreach (var item in existingData)
@@ -269,13 +273,18 @@
             float count = values.Count;
             int minCount = (int)Math.Ceiling(count * minMajority);
 
-            return values
+            string currentValue = propertySelector(currentTruth);
+
+            string majorityValue = values
                 .Where(s => !string.IsNullOrEmpty(s))
                 .GroupBy(s => s)
                 .Where(g => g.Count() >= minCount)
                 .OrderByDescending(g => g.Count())
+                .ThenByDescending(g => g.Key == currentValue) // true sorts first, so a tie keeps the current value
                 .Select(g => g.Key)
                 .FirstOrDefault();
+
+            return majorityValue ?? currentValue;
         }
     }
 }
